When a worker's settings cannot be stored because the member is still missing locally, the insert reports success exactly as it does for a worker that was really saved. Sync code therefore cannot count or follow up the skipped workers without reading the warning log. After an insert, callers should be able to tell saved, skipped and failed apart, while the existing true/false result keeps its meaning.

Insert answers with a single boolean, and true covers two very different endings. One is the normal one, where wtdWorker.Save(sqlCon) has run and Return becomes true. The other is the early return true after the warning "Still Failed to Insert MemberTranslationLookUp", where nothing is saved for that worker. The comment there says this is deliberate: a missing member is a skipped record, not a failure, so the caller carries on. I agree with that, but the distinction is lost as soon as the method returns, and only the log keeps it.

The obvious alternative is to return false for the skip, and I reject it. The sync code branches on this boolean, in one place on its negation, so a false would probably send a harmless skip down the error path. Changing the return type or adding another out parameter would break the same calls, which pass the worker, two connections and the out error. Putting the information in sError is also wrong, because a skip is not an error. What remains is to keep the boolean as it is and let the inserter remember how its last call ended, in a read-only LastOutcome property with a small nested enum.

The value has to be right on every way out. I set it to Failed as the first statement of Insert and raise it only at the two points where the ending is known: MemberMissing just before the early return, and Saved just after Save comes back. An exception from Save or anything earlier then leaves Failed in place without the catch block having to touch it. Resetting at the start also matters when one inserter handles several workers, since otherwise a failure could show the Saved of the worker before it. The catch block probably reruns Insert when a retry is asked for; a rerun through the same method on the same object resets the value again, so the last attempt decides. Before any call the property reads None, so an unused inserter does not look like a failed one.

Take a worker with mem_code 501 whose member still has no local code after the fallback. At present Insert returns true; with the change it returns true and LastOutcome is MemberMissing. For a worker with mem_code 77 that is saved normally, the result is true both before and after, and LastOutcome is Saved. Those two calls cannot be told apart by their return value today.

A test should pin down both of those cases, plus a Save that throws without a retry, which should give false and Failed. It should also run a successful worker and then a failing one through the same object, to prove that the old value does not linger. The property describes only the most recent call, so code that wants totals has to read it after each worker, and an inserter shared between threads would not give a dependable answer. I state the first of these limits in the comment on the property.

@@ -23,8 +23,33 @@
         {
         }
 
+        // The ways a call to Insert can end. Insert returns true for both MemberMissing and Saved.
+        public enum InsertOutcome
+        {
+            // Insert has not been called yet.
+            None,
+            // An exception stopped the insert.
+            Failed,
+            // The member has no local lookup code, so the worker was skipped and nothing was saved.
+            MemberMissing,
+            // The worker was written to the local database.
+            Saved
+        }
+
+        private InsertOutcome _lastOutcome = InsertOutcome.None;
+
+        // How the most recent call to Insert ended. Each call overwrites it, so read it before
+        // inserting the next worker.
+        public InsertOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         public bool Insert(WTDWorker worker, SqlConnection sqlCon, SqlConnection sqlTrans, out SyncError sError)
         {
+            // Counts as failed until the worker is known to be skipped or saved.
+            _lastOutcome = InsertOutcome.Failed;
+
             bool Return = false;
             String error = null;
             bool retry = false;
@@ -67,6 +92,8 @@
                         tmMessage.LogWarning("WTD.MEMBER", "Still Failed to Insert MemberTranslationLookUp for mem_code:" + worker.mem_code, "TM.Server/ws/WebServices/SyncService.cs", "Insert");
                         // Returning true treats the missing member as a skipped record rather than
                         // a failure, so the caller carries on.
+                        // LastOutcome lets the caller tell the skip from a save.
+                        _lastOutcome = InsertOutcome.MemberMissing;
                         return true;
                     }
                 }
@@ -190,6 +217,7 @@
                 // sqlTrans.
                 wtdWorker.Save(sqlCon);
 
+                _lastOutcome = InsertOutcome.Saved;
                 Return = true;
             }
             catch (Exception er)
